Shooting an enemy can count more than once. The enemy and the bullet are only removed at the end of the frame, so further trigger events can still reach them. Two bullets landing together on one enemy score twice and leave two debris effects. One bullet can kill two overlapping enemies. An enemy that is shot while touching the safe zone can both score and end the run. In the tutorial, the lesson can advance twice. Each enemy should be resolved once, and each bullet should count for one kill.

Today `OnTriggerEnter` reacts to every trigger event the enemy receives. The `Bullet` case spawns the `EnemyShot` clone and calls `Destroy` on both the enemy and the bullet. Outside the tutorial it then removes the enemy from `Manager.Enemy.Enemies`, sets ammo to 1, increments `Manager.Enemy.score` and rewrites the scoreboard. In the tutorial it calls `Manager.Tut.EnemyShot()` instead. The `SafeZone` case outside the tutorial destroys the enemy and calls `Manager.UI.gOver()` unless knockback is active.

The weakness is that `Destroy` does not remove anything immediately. The object lives until the end of the frame. Several physics steps can run inside one frame, and one step can report several overlaps. Until the object is really gone, both the enemy and the bullet keep receiving trigger callbacks. Nothing in the method remembers that the enemy has already been dealt with. Nothing marks the bullet as spent either.

Some examples. If two bullets enter an enemy in the same step, the current code runs the whole `Bullet` case twice. That gives two debris clones, a score two higher, ammo set to 1 twice, and a second `Remove` that does nothing. If one bullet overlaps two enemies, each enemy handles it on its own, so one shot scores 2. Since each kill refills exactly one round, one bullet should give at most one kill. If a shot enemy also touches the safe zone before it disappears, the `SafeZone` case still calls `gOver()` even though the enemy was already scored. In the tutorial, a double hit calls `Manager.Tut.EnemyShot()` twice and probably advances the lesson by two steps.

I want the enemy itself to record that it has been resolved. A private `handled` field does this. It is set when a bullet kills the enemy and when the enemy ends the run at the safe zone. The very top of `OnTriggerEnter` returns early when the field is set, so no later event can score, spawn debris or end the game a second time. The field is private, so nothing that creates enemies changes. Setting `speed` and `EnemyShot` from outside, and finding enemies with `FindObjectsOfType`, work exactly as before.

The bullet needs its own marker, because the second enemy has its own `handled` flag and knows nothing of the first. I cannot add a field to the bullet's script from here. The collider that arrives as `coll` is shared, though. When an enemy accepts a bullet, it sets `coll.enabled = false` before anything else. Any other enemy receiving that same collider in the same step sees `!coll.enabled` and breaks out without doing anything. The bullet is destroyed at the end of the frame anyway, so disabling its collider early changes nothing visible. `coll.transform.position` is still read correctly for the debris `bullet` field. I prefer this to deactivating the whole bullet object. A disabled collider is a plain value that my own check reads, whereas whether callbacks still arrive for an inactive object is less clear to reason about.

`FixedUpdate` also gets an early return when `handled` is set. A shot enemy can otherwise keep easing toward `Vector3.zero` through the remaining fixed steps of the frame. With knockback active, it would also keep toggling its collider between trigger and solid. Neither matters for an object that is already scored or has ended the run.

I am careful about where the flag is not set. With knockback active, the safe-zone branch does nothing today, and the enemy must stay live so a later bullet can still kill it. So `handled` is set only inside the `!Manager.Enemy.Knockback` block. In the tutorial, touching the safe zone prints "try again!" and calls `Manager.Tut.TryAgain()` without destroying the enemy. Marking it handled there could leave an enemy that bullets pass through, so that branch stays as it is. A tutorial enemy that was already shot is still ignored, because the early return comes first.

When a shot and a safe-zone contact arrive in the same step, the outcome now depends on which event is delivered first. If the bullet comes first, the kill counts and the game goes on. If the safe zone comes first, the run ends and the bullet is ignored. Either way exactly one of them happens, instead of both. One case is outside what a per-enemy flag can cover: two different enemies reaching the safe zone in the same step. Each of them still calls `gOver()`. I leave that alone, because it belongs to whoever owns the game-over state, not to a single enemy.

For the one-bullet, two-enemy example the values become concrete. Enemy A handles the bullet, disables its collider, spawns one clone and raises the score by 1. Enemy B's callback then sees `coll.enabled` false, leaves the bullet alone and keeps moving. Two bullets hitting enemy A together: the first sets `handled`, and the second returns at once. The score rises by 1 and one debris clone appears, instead of 2 and two.

A play-mode test should cover several things. Spawn one enemy and push two bullet triggers into it in one step, then check that the score rises by one and one `EnemyShot` exists. Place one bullet inside two enemies and check that only one is destroyed. Shoot an enemy that already overlaps the safe zone and check that `gOver()` is not reached. With knockback active, check that a safe-zone contact leaves the enemy alive and still shootable afterwards.

@@ -12,6 +12,9 @@
 {
     public float speed;
     public GameObject EnemyShot;
+    // Destroy only takes effect at the end of the frame, so trigger events can still arrive
+    // after this enemy has been shot or has ended the run. Once set, they are ignored.
+    private bool handled;
     void Start()
     {
         //scales the speed by the level being played
@@ -42,6 +45,9 @@
     }
     void FixedUpdate()
     {
+        // a resolved enemy is about to be destroyed, so it stops moving and toggling its collider
+        if (handled)
+            return;
         if (Application.loadedLevel == 1)
         {
             // While knockback runs, the collider stops being a trigger, so the enemy is pushed
@@ -54,9 +60,17 @@
     }
     void OnTriggerEnter(Collider coll)
     {
+        if (handled)
+            return;
         switch (coll.gameObject.tag)
         {
             case "Bullet":
+                // A bullet counts for one kill only: its collider is switched off by the first
+                // enemy that takes it, so other enemies overlapping it in the same step skip it.
+                if (!coll.enabled)
+                    break;
+                coll.enabled = false;
+                handled = true;
                 GameObject clone = Instantiate(EnemyShot, this.transform.position, transform.rotation) as GameObject;
                 clone.GetComponent<EnemyDeath>().bullet = coll.transform.position;
                 Destroy(this.gameObject);
@@ -84,6 +98,7 @@
 
                     if (!Manager.Enemy.Knockback)
                     {
+                        handled = true;
                         Destroy(this.gameObject);
                         Manager.UI.gOver();
                     }
